Importing a park configuration cannot tell an encrypted export from plain JSON without first asking for a password and trying it. Input that is not an export at all fails in misleading ways. Plain JSON fails with a Base64 format error instead of a cryptographic one. A truncated export still runs the expensive key derivation and is then reported like a wrong password. Empty input is reported as "too short".

Wanted:
- A password-free way to check whether a text has the shape of an encrypted export.
- Every malformed input to decryption fails with a CryptographicException that says what is wrong.
- The export format stays exactly as it is.

DecryptJson starts by calling Convert.FromBase64String on the trimmed text. It then checks only that the decoded bytes are at least salt plus IV plus MAC long, which is 16 + 16 + 32 = 64 bytes. Everything after that point assumes the data really is an export: it derives both keys with PBKDF2, compares the HMAC, and hands the rest to the AES decryptor. The class comment promises that a wrong password ends in a CryptographicException. For input that is not an export, the promise is looser than it sounds.

Take the plain JSON text {"Wallboxes":[]}. The curly brace is not a Base64 character, so FromBase64String throws a FormatException. A caller that catches CryptographicException around the import, as the tests expect for a bad password, lets this escape.

Now take a text of 96 Base64 characters that decodes to 70 bytes, for example an export cut off while copying. It passes the 64-byte check and pays for 20000 PBKDF2 iterations, 10000 for each of the two 32-byte keys. The HMAC comparison then fails. The class comment says that happens for a wrong password, so the user is told to retype a password that was never the problem.

An empty or whitespace-only text decodes to zero bytes and gets "The data is too short". A null text throws a NullReferenceException from Trim.

The import path in the form probably wants to decide up front whether the file it read is an encrypted export or a plain configuration. Only in the first case should it ask for a password. Nothing in the class answers that question today. The only way is to try DecryptJson with some password and interpret the exception, which is slow and ambiguous.

I will add a public IsEncryptedJson(string) that answers yes or no without a password or key derivation. DecryptJson will run the same structural check before it derives any key. The check lives in one private helper, CheckData. It decodes the text and returns either null with the decoded bytes, or a short description of what is wrong. IsEncryptedJson only tests for null. DecryptJson turns a non-null answer into a CryptographicException prefixed with "DecryptJson: ", keeping the style of the existing messages.

I prefer a message-returning helper to two other shapes:
- A Try-style helper returning bool would lose the reason, and DecryptJson should say why it refuses.
- A throwing helper would make IsEncryptedJson rely on catching exceptions for an ordinary negative answer.

The only exception caught inside the helper is the FormatException from FromBase64String, because that is the one way the framework reports bad Base64.

The structural rule follows from the format in the class comment: salt, IV, cipher text, HMAC. The class comment names AES-CBC, and Aes.Create defaults to PKCS7 padding. So a real export always carries a cipher text that is a positive whole number of 16-byte blocks, even for an empty JSON string. I add a BlockSize constant of 16 next to the other sizes. The helper computes the cipher length as the decoded length minus SaltSize, IvSize and MacSize. It reports "The data is too short" when that is below one block, and a separate message when it is not a multiple of the block size. The smallest valid export is therefore 80 bytes, 108 Base64 characters. The old minimum of 64 bytes could never have decrypted successfully anyway, because the decryptor rejects an empty cipher text. Raising the bound changes which message such data gets, not whether it fails.

Null and whitespace-only texts are handled first with "The text is empty". IsEncryptedJson(null) then simply returns false instead of throwing, which is what a yes/no question should do. For DecryptJson, null and empty input now give a CryptographicException instead of a NullReferenceException or the too-short message. That is a visible change for callers, and the task asks for it.

Under the new lines, the two examples behave like this:
- {"Wallboxes":[]}: IsEncryptedJson returns false, and DecryptJson throws CryptographicException with "DecryptJson: The data is not valid Base64".
- The 70-byte text leaves 70 − 64 = 6 cipher bytes. That is below one block, so it gets "DecryptJson: The data is too short" without any key derivation.
- A 90-byte text leaves 26 cipher bytes. That is at least one block but not a multiple of 16, so it gets "DecryptJson: The cipher text is not a whole number of blocks".
- A genuine export passes the check and goes on to the HMAC comparison exactly as before. A wrong password still fails there with the same exception as today.

Nothing about the stored format changes. Salt, IV, cipher text and MAC are written and read at the same offsets with the same key derivation. Files exported earlier decrypt unchanged, and EncryptJson is not touched at all. The existing round-trip and wrong-password tests keep their results. The park file test, which encrypts and decrypts a serialized configuration, does not depend on any of the new checks beyond passing them.

IsEncryptedJson can only vouch for the shape, not the content. A random Base64 string of the right length returns true and will still be rejected by DecryptJson at the HMAC comparison. I say so in its documentation so the import code does not treat true as proof of an intact file. The class comment also gets a sentence describing the new failure cases and the shape check, since it currently mentions only the wrong-password case.

Tests should pin down:
- IsEncryptedJson returns true for EncryptJson output, including the output for an empty JSON string.
- It returns false for plain JSON, null, empty and whitespace text, and an export with its last few Base64 characters cut off.
- DecryptJson throws CryptographicException, not FormatException or NullReferenceException, for plain JSON, null and a truncated export.
- A correct round trip still returns the original text.

@@ -9,13 +9,17 @@
     /// Encrypts a whole JSON text with a password for export: AES-256-CBC with a key derived by
     /// PBKDF2 from the password and a random salt, followed by an HMAC-SHA256 over salt, IV and
     /// cipher text. The result is Base64 of salt | IV | cipher text | HMAC. Decrypting with a
-    /// wrong password fails the HMAC check and throws CryptographicException.
+    /// wrong password fails the HMAC check and throws CryptographicException. Text that does not
+    /// have the shape of an export (empty, not Base64, too short, or a cipher text that is not a
+    /// whole number of AES blocks) throws CryptographicException too, before any key is derived.
+    /// IsEncryptedJson checks that shape without a password, so plain JSON can be told apart.
     /// </summary>
     public static class JsonEncryptor
     {
         private const int SaltSize = 16;
         private const int IvSize = 16;
         private const int MacSize = 32;
+        private const int BlockSize = 16;
         private const int Iterations = 10000;
 
         public static string EncryptJson(string json, string password)
@@ -53,12 +57,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a text has the shape of an export made by EncryptJson: valid Base64 whose
+        /// length fits salt, IV, a whole number of AES blocks and the HMAC. No password is needed,
+        /// so plain JSON can be told apart from an encrypted export before asking for one.
+        /// A true result does not prove that the data is undamaged; only DecryptJson checks that.
+        /// </summary>
+        public static bool IsEncryptedJson(string text)
+        {
+            return CheckData(text, out _) == null;
+        }
+
+        /// <summary>
+        /// Decrypts an export made by EncryptJson. Throws CryptographicException if the text does
+        /// not have the shape of an export, or if the password is wrong or the data is damaged.
+        /// </summary>
         public static string DecryptJson(string text, string password)
         {
-            byte[] data = Convert.FromBase64String(text.Trim());
-            if (data.Length < SaltSize + IvSize + MacSize)
+            string problem = CheckData(text, out byte[] data);
+            if (problem != null)
             {
-                throw new CryptographicException("DecryptJson: The data is too short");
+                throw new CryptographicException("DecryptJson: " + problem);
             }
             byte[] salt = new byte[SaltSize];
             Array.Copy(data, 0, salt, 0, SaltSize);
@@ -94,6 +113,39 @@
             }
         }
 
+        /// <summary>
+        /// Decodes an export and checks its layout. Returns null if the data can be an export,
+        /// otherwise a short description of what is wrong with it.
+        /// </summary>
+        private static string CheckData(string text, out byte[] data)
+        {
+            data = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "The text is empty";
+            }
+            byte[] decoded;
+            try
+            {
+                decoded = Convert.FromBase64String(text.Trim());
+            }
+            catch (FormatException)
+            {
+                return "The data is not valid Base64";
+            }
+            int cipherLength = decoded.Length - SaltSize - IvSize - MacSize;
+            if (cipherLength < BlockSize)
+            {
+                return "The data is too short";
+            }
+            if (cipherLength % BlockSize != 0)
+            {
+                return "The cipher text is not a whole number of blocks";
+            }
+            data = decoded;
+            return null;
+        }
+
         private static void DeriveKeys(string password, byte[] salt, out byte[] aesKey, out byte[] macKey)
         {
             using (var pbkdf2 = new Rfc2898DeriveBytes(password, salt, Iterations, HashAlgorithmName.SHA256))
